Hint arrows pile up on loot. Every call to AddHintArrowToEverything puts a fresh arrow on every scrap item, crate and crowbar in the scene, even ones that already have an arrow. AddHintToLoot does the same for a single object. If hints are switched on more than once, or if a loot object is hinted on its own after a scene-wide pass, it ends up with stacked, overlapping copies of the same arrow.

Each loot object should carry at most one arrow of each kind. Calling either method again should leave already-hinted loot alone and only add arrows where one of that kind is missing.

Both public methods do the same thing at their core: instantiate an arrow prefab with no parent, then pass it to setupTransform. setupTransform copies the prefab's scale, parents the arrow under the loot's transform with worldPositionStays set to false, and zeroes its local position. Nothing checks whether the loot already has an arrow. The scene-wide method runs three FindObjectsOfType queries and places an arrow on every result, so each call adds a full new set. With three scrap items and one crate, one call gives three plain arrows and one special arrow. A second call raises that to six plain and two special, and every pair sits at exactly the same local origin. AddHintToLoot on a scrap item that the scene-wide pass already hinted gives that item a second plain arrow.

The fix is to decide whether an arrow is needed before instantiating one. I need a reliable way to recognise "an arrow of this kind already on this loot". Comparing child names against the prefab name plus "(Clone)" is fragile, because names can change and unrelated children can share them. Instead, the generator keeps a dictionary that maps each arrow transform it creates to the prefab it came from. Deciding whether loot is already hinted then means walking the loot's direct children and asking whether any of them is a known arrow from the same prefab. setupTransform parents the arrow directly under the loot, so looking at direct children is enough.

I key the check on the arrow instances rather than on the loot, for example with a set of hinted loot transforms, because the children walk reflects the live state. If an arrow is destroyed or moved somewhere else, it is no longer a child, and the next call puts a fresh arrow on that loot. A set of loot would remember the loot forever and never re-hint it. The dictionary can still hold entries for destroyed arrows. Those entries are harmless: a destroyed transform is never a child again, and instance identity is never reused.

The check is per prefab, not per loot, so a scrap item that somehow also counted as a crate could still get both a plain and a special arrow. That keeps the documented idea that the type checks are independent. It does change one documented case, though. A loot object matching both LootCrateWorldObject and CrowbarLoot used to get two identical special arrows stacked on top of each other. Now it gets one, because the second check finds the first arrow. That is the same stacking bug, so the doc comment on AddHintToLoot has to say that loot never carries two arrows from the same prefab. The header comment also has to say that already-hinted loot is skipped.

To avoid writing the same check six times, the instantiate, setupTransform and register steps move into one private helper that takes the prefab and the loot transform and returns early when a matching arrow is present. The three branches in AddHintToLoot and the three loops in AddHintArrowToEverything then call it with hintArrow or specialHintArrow. This leaves the type tests, the FindObjectsOfType queries and their order exactly as they are, so arrows are still created scrap first, then crates, then crowbars. setupTransform itself stays unchanged, scale copy and its comments included. The dictionary needs System.Collections.Generic, so that import comes in.

Edge cases. A prefab field that is null behaves as before: Instantiate still throws for any loot that reaches it, because the children walk only compares against registered arrows and never fails on null. Loot with no children costs an empty loop. Object.Destroy is deferred, so an arrow destroyed earlier in the same frame is still a child and still counts. A re-hint in that frame is skipped, and the next call adds it. I accept that. Arrows that come from anywhere other than this generator, such as a second HintGenerator or a copy placed by hand, are not in this instance's dictionary and do not block a new arrow. Dedup is per generator.

Callers see two differences, and both are the point of the change. Repeated calls no longer stack arrows, and a crate-and-crowbar object gets one special arrow instead of two. Everything else stays the same: method names and signatures, the prefab each type uses, where an arrow sits and how it is scaled. The existing test sets hintArrow and calls AddHintArrowToEverything once, so its single pass still produces one arrow per scrap item.

A test should call AddHintArrowToEverything twice over a few scrap items and assert that each item has exactly one arrow child. It should call AddHintToLoot on an item that is already hinted and expect no new child. It should destroy an item's arrow, call again in a later frame, and expect exactly one arrow back. If both prefabs can be assigned, it should also check that a scene with one crate gains one special arrow on the first pass and none on the second.

@@ -2,8 +2,10 @@
  * Places arrow prefabs on loot. Scrap gets the plain arrow, while crates and crowbars get the
  * special arrow. Hints go either on one given loot object or on every matching object found in the
  * scene at the time of the call. Each arrow is instantiated without a parent and then attached to
- * its loot by the shared transform setup.
+ * its loot by the shared transform setup. Loot that already carries an arrow from the same prefab
+ * is left alone, so repeated calls do not stack arrows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintGenerator : MonoBehaviour
@@ -14,29 +16,30 @@
     [SerializeField]
     private GameObject specialHintArrow;
 
+    // Every arrow this generator has created, mapped to the prefab it was made from.
+    private readonly Dictionary<Transform, GameObject> arrowPrefabs = new Dictionary<Transform, GameObject>();
+
 
     /// <summary>
-    /// The type checks are independent, so a loot object matching several of these types gets one
-    /// arrow per match, and loot of none of them gets no arrow.
+    /// The type checks are independent, but a loot object never carries two arrows from the same
+    /// prefab: one matching several types gets one arrow per distinct prefab, and one that already
+    /// has an arrow of that kind gets no new one. Loot of none of these types gets no arrow.
     /// </summary>
     public void AddHintToLoot(AbstractCurrencyLoot loot)
     {
         if (loot is ScrapItem)
         {
-            var instance = Instantiate(this.hintArrow);
-            this.setupTransform(instance.transform, hintArrow, loot.transform);
+            this.attachHint(this.hintArrow, loot.transform);
         }
 
         if (loot is LootCrateWorldObject)
         {
-            var instance = Instantiate(this.specialHintArrow);
-            this.setupTransform(instance.transform, specialHintArrow, loot.transform);
+            this.attachHint(this.specialHintArrow, loot.transform);
         }
 
         if (loot is CrowbarLoot)
         {
-            var instance = Instantiate(this.specialHintArrow);
-            this.setupTransform(instance.transform, specialHintArrow, loot.transform);
+            this.attachHint(this.specialHintArrow, loot.transform);
         }
     }
 
@@ -47,21 +50,50 @@
         var crowbars = FindObjectsOfType<CrowbarLoot>();
         foreach (var item in scrapItems)
         {
-            var instance = Instantiate(this.hintArrow);
-            this.setupTransform(instance.transform, hintArrow, item.transform);
+            this.attachHint(this.hintArrow, item.transform);
         }
 
         foreach (var item in crates)
         {
-            var instance = Instantiate(this.specialHintArrow);
-            this.setupTransform(instance.transform, specialHintArrow, item.transform);
+            this.attachHint(this.specialHintArrow, item.transform);
         }
 
         foreach (var item in crowbars)
         {
-            var instance = Instantiate(this.specialHintArrow);
-            this.setupTransform(instance.transform, specialHintArrow, item.transform);
+            this.attachHint(this.specialHintArrow, item.transform);
         }
+    }
+
+    /// <summary>
+    /// Puts a new arrow from the prefab on the loot unless one from that prefab is already there.
+    /// </summary>
+    private void attachHint(GameObject prefab, Transform loot)
+    {
+        if (this.hasHint(loot, prefab))
+        {
+            return;
+        }
+
+        var instance = Instantiate(prefab);
+        this.setupTransform(instance.transform, prefab, loot);
+        this.arrowPrefabs[instance.transform] = prefab;
+    }
+
+    /// <summary>
+    /// Arrows are parented directly under their loot, so only direct children are checked.
+    /// </summary>
+    private bool hasHint(Transform loot, GameObject prefab)
+    {
+        foreach (Transform child in loot)
+        {
+            GameObject childPrefab;
+            if (this.arrowPrefabs.TryGetValue(child, out childPrefab) && childPrefab == prefab)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
